The confirm-secure and prompt message boxes have summary wording for only one outcome: errors without warnings. When a check yields only warnings, or errors together with warnings, neither box has an opening or closing sentence that fits, and "Errors were found." misdescribes the result. Both boxes need replaceable English wording for these two outcomes, with the existing texts left as they are.

The confirm-secure and prompt boxes each own one Head and Tail pair, and the suffix HasErrors_NotHasWarnings says exactly when it applies. The suffix encodes two independent facts, so there are three outcomes worth reporting, yet only one has words. With errors and no warnings the pair reads "Errors were found." and "Operation cannot be performed.", which is right. With warnings alone there is nothing suitable: borrowing the existing pair would claim errors that do not exist and refuse an operation for that false reason. With both present, the same head leaves the warnings unmentioned.

I want to complete the set by following the naming already there: NotHasErrors_HasWarnings for warnings alone and HasErrors_HasWarnings for both. The fourth combination, neither errors nor warnings, has nothing to summarise, so I leave it out. One field with a placeholder for the word "Errors" or "Warnings" would be shorter, but it forces a single sentence pattern on every language, and whole sentences per outcome are how these texts already work. Sharing one set between the two boxes is also tempting, since the wording is identical, but the prompt box already repeats the confirm-secure pair in its own fields so that either can be reworded alone. I keep that independence.

For warnings alone, the new texts for either box are "Warnings were found." and "Please review them before continuing." I keep that tail neutral on purpose: it neither forbids the operation nor asks a question that would presume particular buttons. For errors and warnings together they are "Errors and warnings were found." and "Operation cannot be performed." The refusal stays because errors are still present; the warnings do not soften it. The errors-only case keeps its two sentences in both boxes. None of the new sentences has a placeholder, so they can be shown without a format call.

The fields are public instance fields with initializers like their neighbours, so the program's existing new TranslateMessages.MISCELLANEOUS() gets the English wording with no constructor change, and replacing a field afterwards works as before. The comment above the confirm-secure texts speaks of pairs that all cover errors without warnings; that stops being true once other pairs follow, so it has to be narrowed to the one pair it sits on. The forms themselves probably choose a pair by name, so they must pick the new names before a user sees the sentences. If translations are looked up by field name, it still has to be checked that a missing entry falls back to English. The program also creates a separate FORM_CHECK text object, and its wording is worth comparing for consistency.

A test should create a fresh instance and pin all three pairs for both boxes, including the unchanged errors-only sentences. It should also replace one new prompt text and confirm that its confirm-secure counterpart keeps the English wording, since separate ownership is the part a later tidy-up could most easily break.

@@ -74,18 +74,46 @@
             public string FormMessageBoxConfirmSecure_Password_failed = "{0} failed";
 
             /// <summary>
-            /// The Head and Tail pairs cover errors present with warnings absent, as their names
-            /// spell out, and read as an opening and a closing sentence.
+            /// This Head and Tail pair covers errors present with warnings absent, as the names
+            /// spell out, and reads as an opening and a closing sentence.
             /// </summary>
             public string FormMessageBoxConfirmSecure_Summary_Head_HasErrors_NotHasWarnings = "Errors were found.";
             public string FormMessageBoxConfirmSecure_Summary_Tail_HasErrors_NotHasWarnings = "Operation cannot be performed.";
 
             /// <summary>
+            /// Covers warnings present with errors absent. The tail only advises a review and does
+            /// not say that the operation is refused.
+            /// </summary>
+            public string FormMessageBoxConfirmSecure_Summary_Head_NotHasErrors_HasWarnings = "Warnings were found.";
+            public string FormMessageBoxConfirmSecure_Summary_Tail_NotHasErrors_HasWarnings = "Please review them before continuing.";
+
+            /// <summary>
+            /// Covers errors and warnings present together. The errors decide the outcome, so the
+            /// tail matches the one for errors alone.
+            /// </summary>
+            public string FormMessageBoxConfirmSecure_Summary_Head_HasErrors_HasWarnings = "Errors and warnings were found.";
+            public string FormMessageBoxConfirmSecure_Summary_Tail_HasErrors_HasWarnings = "Operation cannot be performed.";
+
+            /// <summary>
             /// The prompt pair repeats the confirm-secure pair word for word, held in separate
             /// fields.
             /// </summary>
             public string FormMessageBoxPrompt_Summary_Head_HasErrors_NotHasWarnings = "Errors were found.";
             public string FormMessageBoxPrompt_Summary_Tail_HasErrors_NotHasWarnings = "Operation cannot be performed.";
+
+            /// <summary>
+            /// The prompt texts for warnings without errors, worded like their confirm-secure
+            /// counterparts but held in separate fields.
+            /// </summary>
+            public string FormMessageBoxPrompt_Summary_Head_NotHasErrors_HasWarnings = "Warnings were found.";
+            public string FormMessageBoxPrompt_Summary_Tail_NotHasErrors_HasWarnings = "Please review them before continuing.";
+
+            /// <summary>
+            /// The prompt texts for errors and warnings together, again separate from their
+            /// confirm-secure counterparts.
+            /// </summary>
+            public string FormMessageBoxPrompt_Summary_Head_HasErrors_HasWarnings = "Errors and warnings were found.";
+            public string FormMessageBoxPrompt_Summary_Tail_HasErrors_HasWarnings = "Operation cannot be performed.";
 
             public string FormQuickSearch_No_item_selected = "There is no item selected";
 
